The toolbar button style property only understands actual ToolBarButtonStyle values. When a style arrives as text, such as "Separator" or "ToggleButton" from a settings value or from pasted text, it silently becomes PushButton, and setProperty still reports success. The names it refuses are the very names this property shows in the PropertyGrid and in its selection list, so its own display text cannot be set back. A name from that list should set the matching style, ignoring letter case and surrounding blanks. An unknown name should still fall back to PushButton, and the saved format must not change.

Every input path in this class goes through ToToolBarButtonStyle. The constructor that takes an object, setProperty, and the deserialisation constructor all call it. So do GetObjectData, ToDispString and the descriptor's SelectIndex. The method returns PushButton for null. Otherwise it unboxes the object to ToolBarButtonStyle inside a try block and checks the result against the descriptor list with IsValidValue. Anything that fails the cast lands in the catch, which also returns PushButton.

A string fails that cast, so it always lands in the catch. Take setProperty("Separator"). The unboxing throws InvalidCastException, the catch returns PushButton, oValue becomes PushButton and setProperty returns true. The caller therefore believes it stored Separator. That is awkward, because ToDispString produces exactly "DropDownButton", "PushButton", "Separator" or "ToggleButton", and the descriptor's selects array holds the same four names in its sName fields. The class can print a name but cannot read the same name back.

The fix belongs in ToToolBarButtonStyle, since it is the single point every caller already uses. Before the try block, I check whether p is a string. If it is, I look the name up in the descriptor list. On a hit I return the matching value. On a miss I return PushButton, so an unknown name keeps today's fallback.

There are two other places the lookup could go, and I reject both. I could parse the string with Enum.Parse. That would also accept any member name of the enum and comma-separated flag combinations, and it would put the set of valid styles in two places. I could also extend IsValidValue to accept strings, but it answers a yes-or-no question and callers may rely on it returning false for anything that is not the enum type. Instead I add a small public static lookup on clsPropToolBarButtonStyleDesc, next to IsValidValue. It walks selects, compares sName with the trimmed input, and returns the value through an out parameter. The selects array stays the one definition of what is valid and what each style is called. I also extend the comment on selects to say that its names now serve this purpose.

For the comparison I use String.Compare with ignoreCase set and the invariant culture. I write the namespace out in full, so no new using line is needed. The invariant culture keeps the match from depending on the machine's locale, and ignoring case means "separator" or "TOGGLEBUTTON" work. Trimming handles text with stray spaces or a trailing newline.

As examples, " dropdownbutton " now gives DropDownButton where it gave PushButton before. "Toggle" still gives PushButton, because it matches no full name. An empty string also gives PushButton. A null string reference never reaches the lookup, because the null check comes first, but the lookup guards against null anyway since it is public.

Nothing else changes. Enum values take the same path as before, because the string check only catches strings. The stored value is still always one of the four enum values, never a string. GetObjectData still writes Int32 "d" and the deserialisation constructor still reads an Int32, so saved data is untouched. setProperty still returns true for every input, and I update its comment to say that names are accepted. ToDispString, SelectIndex and GetSelectionList keep working as they do, since oValue keeps the same type.

A test should check that setProperty with each of the four names, in mixed case and with surrounding spaces, stores the matching style, and that ToDispString then returns the canonical name. It should also check that an unknown name, an empty string and a non-string object still give PushButton. Finally, a serialise and deserialise round trip of a value that was set from a name should come back as the same style.

@@ -24,7 +24,16 @@
 		{
 			// Null, a value of another type, and a style not in the descriptor list all become
 			// PushButton, so the stored value always has one of the four styles.
+			// A string is matched against the names in the descriptor list ignoring case and
+			// surrounding blanks; a name that is not in the list also becomes PushButton.
 			if (p == null) { return ToolBarButtonStyle.PushButton; }
+			string s = p as string;
+			if (s != null)
+			{
+				ToolBarButtonStyle n;
+				if (clsPropToolBarButtonStyleDesc.FindByName(s, out n)) { return n; }
+				return ToolBarButtonStyle.PushButton;
+			}
 			try
 			{
 				ToolBarButtonStyle d = (ToolBarButtonStyle)p;
@@ -88,7 +97,8 @@
 		/// <returns>true:セットOK/false：セットされなかった</returns>
 		public override bool setProperty(object oVal)
 		{
-			// Any input is accepted and reduced to a valid style, so this always returns true.
+			// Any input, including a style name such as "Separator", is accepted and reduced to
+			// a valid style, so this always returns true.
 			this.oValue = ToToolBarButtonStyle(oVal);
 			return true;
 		}
@@ -143,7 +153,7 @@
 	{
 		/// <summary>
 		/// List order fixes the indexes SelectIndex returns; IsValidValue also uses this list to
-		/// decide which styles are valid.
+		/// decide which styles are valid, and FindByName matches string values against sName.
 		/// </summary>
 		static stPropertySelection[] selects;
 		/// <summary>
@@ -216,6 +226,29 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// 表示名から値を探す。
+		/// </summary>
+		/// <param name="sName">表示名（大文字小文字・前後の空白は無視）</param>
+		/// <param name="d">見つかった値。見つからなければ PushButton</param>
+		/// <returns>true:見つかった/false:見つからなかった</returns>
+		public static bool FindByName(string sName, out ToolBarButtonStyle d)
+		{
+			d = ToolBarButtonStyle.PushButton;
+			if (sName == null) { return false; }
+			string s = sName.Trim();
+			for(int i=0; i<selects.Length; i++)
+			{
+				if (String.Compare(selects[i].sName, s, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					d = (ToolBarButtonStyle)selects[i].Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 現在の値にあたるコンボボックスの index を返す
 		/// <summary>
 		/// 現在の値にあたるリストのindexを返す。
